The checks on a pane container's position and span are written out separately for rows and for columns, with the same condition and nearly the same message each time. A correction to one direction can easily miss the other. State each rule once and apply it to both directions. The reported errors must stay exactly as they are: same conditions, numbers, texts, priority and order.

For every pane container, ProcessElement reads row and column with a default of 0 and asserts that each is at least 0. It then reads colSpan and rowSpan with a default of 1 and asserts that position plus span is at most the matching count. That is two rules, each spelled out twice. The copies differ only in the attribute name, the operands, the error number and one word of the message. Nothing ties the copies together, so someone who adjusts the bound or wording for columns has to remember to do the same for rows.

I want one private method per rule. ReadContainerPosition reads a position, asserts it and returns it, because the span rule needs the value afterwards. CheckContainerSpan reads a span and asserts that it fits, and it returns nothing, since no later code uses the span. The obvious alternative is a single method per direction that does both steps. That would evaluate a container in the order 3, 6, 4, 5, whereas today it is 3, 4, 5, 6. A container with several faults would then probably list them in a different order, so I split by rule and keep the calls in the present sequence.

Take a grid with 3 rows and a container with row 2 and rowSpan 2. Today 2 + 2 is 4, which is not at most 3, so error 6 is raised with the text "Pane container does not fit into layout because it requires more than 3 rows". With the shared method, position is 2, span is 2 and count is 3, so the same comparison fails and the same text comes out. Take also column -1 with no colSpan in a grid of 2 columns. Error 4 is raised with "'Column' attribute must be a positive integer.", while the span check computes -1 + 1 = 0 and passes. Both results stay the same.

The message details need some care. The position text uses a capitalised name while the attribute itself is lower case, so I pass both instead of deriving one from the other. The word "positive" is loose, given that 0 is accepted, but changing a reported text is not part of this work. The span attribute is colSpan while the message says columns, so those two are passed separately as well. The existing comment about positions and spans still describes the calls beneath it and can stay. The error number now reaches Assert as an int parameter instead of a literal. That parameter is probably an int, but this has to be checked, as does my assumption that the children are SchemaElement objects.

A test should pin down the number and full text of errors 3 to 6, one fault at a time. It should also cover the boundary where position plus span equals the count, which must pass, and a container without any of the four attributes, which fits a one-cell grid. One container with a negative row and a colSpan that is too large should yield 3 before 5, which guards the order.

@@ -29,6 +29,25 @@
         public SAP_1020_PaneContainerRowsColumnsCheck()
             : base(ReuseXDOMLibrary.ns_uxv, targetElementNames) { }
 
+        /// <summary>
+        /// Reads the zero-based position of a pane container and checks that it is not negative.
+        /// </summary>
+        private static int ReadContainerPosition(SchemaElement container, string attributeName, string displayName, int errorNumber)
+        {
+            int position = container.GetAttributeValue(attributeName, 0);
+            container.Assert(position >= 0, HandlerResultCategory.ERROR, Core.Priority.High, errorNumber, String.Format("'{0}' attribute must be a positive integer.", displayName));
+            return position;
+        }
+
+        /// <summary>
+        /// Checks that a pane container starting at the given position stays within the given count.
+        /// </summary>
+        private static void CheckContainerSpan(SchemaElement container, string attributeName, int position, int count, string countName, int errorNumber)
+        {
+            int span = container.GetAttributeValue(attributeName, 1);
+            container.Assert((position + span) <= count, HandlerResultCategory.ERROR, Core.Priority.High, errorNumber, String.Format("Pane container does not fit into layout because it requires more than {0} {1}", count, countName));
+        }
+
         protected override void ProcessElement(SchemaElement element)
         {
             // The rows and columns attributes are read with a default of 1, which gives a one-cell
@@ -45,17 +64,11 @@
                 // Positions start at 0 and spans at 1, so a container fits when position plus span
                 // is at most the count. With 3 rows, row 2 and rowSpan 1 give 3 and pass, while
                 // rowSpan 2 gives 4 and raises error 6.
-                int row = child.GetAttributeValue("row", 0);
-                child.Assert(row >= 0, HandlerResultCategory.ERROR, Core.Priority.High, 3, "'Row' attribute must be a positive integer.");
-                
-                int column = child.GetAttributeValue("column", 0);
-                child.Assert(column >= 0, HandlerResultCategory.ERROR, Core.Priority.High, 4, "'Column' attribute must be a positive integer.");
-                
-                int colSpan = child.GetAttributeValue("colSpan", 1);
-                child.Assert((column + colSpan) <= columns, HandlerResultCategory.ERROR, Core.Priority.High, 5, String.Format("Pane container does not fit into layout because it requires more than {0} columns", columns));
-                
-                int rowSpan = child.GetAttributeValue("rowSpan", 1);
-                child.Assert((row + rowSpan) <= rows, HandlerResultCategory.ERROR, Core.Priority.High, 6, String.Format("Pane container does not fit into layout because it requires more than {0} rows", rows));
+                int row = ReadContainerPosition(child, "row", "Row", 3);
+                int column = ReadContainerPosition(child, "column", "Column", 4);
+
+                CheckContainerSpan(child, "colSpan", column, columns, "columns", 5);
+                CheckContainerSpan(child, "rowSpan", row, rows, "rows", 6);
             }
 
 
